The fund monitor takes whatever figures a balance query returns. A total, available or held amount that is not a finite number is stored and overwrites good figures. The futures risk ratio also misleads when an account is in trouble: a held balance against a zero total reads as 0, and against a negative total it reads as a negative ratio. Answers with non-finite figures should leave the last good set untouched for all three account kinds. Held futures balance with no positive total should read as full risk, 1. An empty option account with an undefined risk degree should read as 0.

The three fund queries differ in detail but share one habit: once a response object exists, its numbers are trusted. The futures branch assigns TotalBalance and EnableBalance straight into FutuTotalBalance and FutuEnableBalance, the stock branch does the same with FundBalance and EnableBalance, and the option branch copies TotalAsset, EnableBalance and RiskDegree. Only the absence of a response is treated as a failed query. A response that is present but carries nonsense has no such treatment.

With doubles, nonsense has a concrete form. A NaN or an infinity fits in the property without complaint, and in the futures branch it also slips through the one check that exists. The test there is whether FutuTotalBalance differs from 0, and NaN does differ from 0, so the division runs and FutuRiskRatio becomes NaN too. One bad total therefore replaces both the total and the ratio that a previous query had stored correctly.

The second problem is in that same test. It protects against dividing by zero and picks 0 as the substitute. For an account with nothing held that is a fair answer, but the branch never looks at HoldBanlance in that case. It also says nothing about a total below zero, which is possible for a futures account after a heavy loss. Both cases end in a ratio that reads as harmless at exactly the moment when it should not.

Some values make this plain. With 30000 held and a total of 100000 the present lines give 0.3, which is right and must stay. With 30000 held and a total of 0 they give 0, the same as an idle account. With 30000 held and a total of -5000 they give -6, lower than any healthy ratio. Under the new lines the first stays 0.3 and the other two both become 1.

I choose 1 because the ratio is held balance over total balance, so 1 means that the whole total is tied up. Infinity would be the strict limit for a zero total, but sending an infinity to the panel is the very thing I want to stop elsewhere, and a display format probably copes badly with it. The cost is that an account at 1.5 against a positive total still shows a higher number than one with no total at all. I accept that, since 1 already says that nothing is free, and I give the value a named constant so that its meaning is stated.

The zero result does not disappear. When the total is zero or negative and the held balance is not above zero, the ratio is 0, because there is nothing at risk to express. So a futures account that is simply empty keeps reading 0 as it does today. For any positive total the plain division remains, whatever the held figure is, so ordinary accounts see no difference.

For non-finite figures I refuse the whole answer and do not patch the single bad field. Replacing a NaN total with 0 would invent an empty account, and keeping the old total beside a new available balance would mix two moments in one set. Refusing everything matches what the queries already do with a missing response: the earlier figures stay. The header describes a background loop that repeats the fund queries, so a later good answer replaces them in the normal way.

That makes the order of work matter. The futures branch currently stores the total before it looks at anything else, so a check placed afterwards would come too late. I read the figures into locals first, test them together, and only then assign. In the futures case the held balance belongs in the test as well, even though it has no property of its own, because it feeds the ratio.

Zero and negative amounts are not invalid, and I am careful not to treat them so. An account can be empty or overdrawn, and hiding that behind the last good figures would be worse than the present behaviour. The shared check therefore asks only whether each number is finite. A stock answer with a fund balance of 0 is still stored as 0, and a negative futures total still reaches FutuTotalBalance, with only the ratio treated specially.

The option branch needs one exception. Its ratio is RiskDegree as returned, and a provider that divides by the total assets can plausibly produce 0 over 0 for an empty account. If I refused that answer outright, an account that has just been emptied would go on showing its old money. So when TotalAsset is exactly 0 and RiskDegree is NaN, I take the degree as 0 and store the set. An infinite degree against a zero total is different, since it suggests something was held, and it is refused like any other unusable figure.

Take an option account that last stored a total of 50000 and then returns TotalAsset 0, EnableBalance 0 and RiskDegree NaN. The present lines store 0, 0 and NaN. The new lines store 0, 0 and 0. If the answer is instead TotalAsset 50000 with RiskDegree NaN, the present lines keep the NaN, while the new ones leave all three earlier values alone.

The finite check serves three queries with two or three figures each, so it belongs in one small helper that takes any number of values. The ratio rule gets its own helper, since it now has three outcomes and is clearer when read apart from the query. Both are private and static. OptionRiskManager calls QueryOptionFund and QueryFutuFund directly, and those keep their public names, take no arguments and return nothing, so its calls need no attention.

Several comments have to follow. The futures comment says that a zero total sets the ratio to 0, which is no longer the full truth, and the option comment says the ratio is never computed here. The summary on QueryFund names a missing account as the only reason for keeping earlier values, which leaves out the refused answers. The header and the summary on the per-account figures should say that a set reflects the last usable answer, and that it reads 0 until one arrives.

Tests should pin the ratio at 30000 over 100000, over 0 and over -5000, plus nothing held over 0, expecting 0.3, 1, 1 and 0. For each account kind, a good answer followed by one with a NaN or infinite figure should leave every stored figure of that kind as it was, including when only the last figure is bad. The option case needs both the empty account with a NaN degree and the funded one. Feeding such answers probably needs a substitute behind SELLAFENContext.EntrustData, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,8 @@
  * Stock, futures and stock option balances are queried through SELLAFENContext.EntrustData into
  * separate per-account properties. MonitorToCurrentAccount then copies one account's set into
  * TotalBalance, EnableBalance and RiskRatio, the values that raise change notifications.
+ * An answer that carries a NaN or infinite figure is refused as a whole, just like a missing
+ * answer, so the last good figures of that account stay in place.
  * SetContainer must run first: it attaches the parent window, picks the starting account type and
  * starts a background loop that repeats the fund queries. The query command also refreshes
  * holdings, orders, expirations and exercise data in sibling regions around the fund query.
@@ -64,7 +66,8 @@
         /// <summary>
         /// These per-account figures are plain properties without change notification; the view
         /// sees them only after MonitorToCurrentAccount copies one set into the notifying
-        /// properties below.
+        /// properties below. Each set holds the figures of the last usable answer for its account
+        /// kind and reads 0 until the first one arrives.
         /// </summary>
         public double StockTotalAsset
         {
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Queries all three account kinds, then publishes the selected one; a kind with no
-        /// configured account keeps its earlier values.
+        /// configured account keeps its earlier values, and so does a kind whose answer is missing
+        /// or carries an unusable figure.
         /// </summary>
         public void QueryFund()
         {
@@ -276,18 +280,20 @@
                     return;
                 }
 
-                FutuTotalBalance = response.TotalBalance;
-                FutuEnableBalance = response.EnableBalance;
-                // The ratio is held balance over total balance, e.g. 30000 held of 100000 total
-                // gives 0.3; a zero total would divide by zero, so the ratio is set to 0 instead.
-                if (FutuTotalBalance != 0)
-                {
-                    FutuRiskRatio = response.HoldBanlance / FutuTotalBalance;
-                }
-                else
-                {
-                    FutuRiskRatio = 0;
-                }
+                double total = response.TotalBalance;
+                double enable = response.EnableBalance;
+                double hold = response.HoldBanlance;
+
+                // One unusable figure spoils the whole answer. Nothing is stored from it, so the
+                // total, the enable balance and the ratio always belong to the same answer.
+                if (!AreUsableFigures(total, enable, hold))
+                {
+                    return;
+                }
+
+                FutuTotalBalance = total;
+                FutuEnableBalance = enable;
+                FutuRiskRatio = GetFutuRiskRatio(hold, total);
             }
         }
 
@@ -302,9 +308,18 @@
                     return;
                 }
 
-                // Total asset is taken from FundBalance; a null response keeps the earlier values.
-                StockTotalAsset = response.FundBalance;
-                StockEnableBalance = response.EnableBalance;
+                // Total asset is taken from FundBalance.
+                double total = response.FundBalance;
+                double enable = response.EnableBalance;
+
+                // A null response and one with an unusable figure both keep the earlier values.
+                if (!AreUsableFigures(total, enable))
+                {
+                    return;
+                }
+
+                StockTotalAsset = total;
+                StockEnableBalance = enable;
             }
         }
 
@@ -313,16 +328,70 @@
             if (((QCControl)Container).GetAccount(OptionGroupAccountType.StockOption) !=
                 null)
             {
-                // A null response keeps old values; the risk ratio is RiskDegree as returned, not
-                // computed here.
+                // A null response keeps old values, and so does one with an unusable figure. The
+                // risk ratio is RiskDegree as returned, except for the empty account below.
                 OptionAssetItem response = SELLAFENContext.EntrustData.GetOptionBalance(((QCControl)Container).GetAccount(OptionGroupAccountType.StockOption));
                 if (response != null)
                 {
-                    StockOptionTotalBalance = response.TotalAsset;
-                    StockOptionEnableBalance = response.EnableBalance;
-                    StockOptionRiskRatio = response.RiskDegree;
-                }
-            }
+                    double total = response.TotalAsset;
+                    double enable = response.EnableBalance;
+                    double riskDegree = response.RiskDegree;
+
+                    // For an empty account the degree can be 0 divided by 0. That means no risk,
+                    // not a bad answer; refusing it would leave the old money on display.
+                    if (total == 0 && double.IsNaN(riskDegree))
+                    {
+                        riskDegree = 0;
+                    }
+
+                    if (!AreUsableFigures(total, enable, riskDegree))
+                    {
+                        return;
+                    }
+
+                    StockOptionTotalBalance = total;
+                    StockOptionEnableBalance = enable;
+                    StockOptionRiskRatio = riskDegree;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Futures ratio shown when a balance is held but there is no positive total to set it
+        /// against: everything the account has is tied up.
+        /// </summary>
+        private const double FullRiskRatio = 1;
+
+        /// <summary>
+        /// True when every figure is a finite number. Zero and negative amounts are real account
+        /// states and pass.
+        /// </summary>
+        private static bool AreUsableFigures(params double[] figures)
+        {
+            foreach (var figure in figures)
+            {
+                if (double.IsNaN(figure) || double.IsInfinity(figure))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Held balance over total balance, e.g. 30000 held of 100000 total gives 0.3.
+        /// </summary>
+        private static double GetFutuRiskRatio(double hold, double total)
+        {
+            if (total > 0)
+            {
+                return hold / total;
+            }
+
+            // A zero total cannot be divided by, and a negative one would give a negative ratio
+            // that looks safer than any healthy account.
+            return hold > 0 ? FullRiskRatio : 0;
         }
 
         public override void SetContainer(IContainer container)
